Error messages from the web service arrive garbled when they contain accented characters. For successful responses, the base web service class already decodes the body as ISO-8859-1 unless the server declares UTF-8. The 500, 402 and 301 branches ignore that rule and always read the body with the framework default, which is UTF-8 when no charset is declared. A French error message like "Accès refusé", sent without a charset, reaches the user with replacement characters. Error bodies should be decoded exactly like success bodies, so the server's message is shown intact.

Today `handleResponse` decodes the body in two different ways depending on the status. On a success status it checks `response.Content.Headers.ContentType?.CharSet`. If that equals "utf-8", ignoring case, it uses `ReadAsStringAsync`. Otherwise it takes the raw bytes from `ReadAsByteArrayAsync` and decodes them with ISO-8859-1. The comment above it makes clear this is deliberate: a body without a declared charset is treated as Latin-1. The three error branches for `InternalServerError`, `PaymentRequired` and `Moved` skip this and call `ReadAsStringAsync` directly. With no charset declared, that method falls back to UTF-8 unless it finds a byte order mark.

So the same server, sending the same undeclared encoding, gets decoded one way when the call succeeds and another way when it fails. The error branches matter the most, because that is where `DataResult.Message` becomes the message handed to the caller and probably shown to the user.

Here is an example. A 500 arrives with the body {"Message":"Accès refusé"} in Latin-1 and a Content-Type of application/json with no charset. The byte for "è" is 0xE8, followed by 's'. Decoded as UTF-8, 0xE8 starts a three-byte sequence that never completes, so it becomes U+FFFD. The same thing happens to 0xE9 for "é" before the closing quote. The caller receives "Acc\uFFFDs refus\uFFFD". Under the success-branch rule the same bytes decode to "Accès refusé", and that is what the error branches should give.

I am not tweaking each error branch separately. Instead I move the existing success-path decoding into one private method, `readContentAsString`, and call it from all four places. That keeps one rule instead of four copies that could drift apart again. The success branch is the reference here, because its behaviour is the convention the server-facing code already relies on. I keep its check and its ISO-8859-1 fallback exactly as they are, comment included, and only note that it now covers error bodies too.

While moving it, I replace the blocking `ReadAsByteArrayAsync().Result` with an await. The method is already async, so this changes nothing in the result. I also read the bytes only on the Latin-1 path, instead of reading them first and then possibly reading the string too.

Edge cases. A UTF-8 body with the charset declared decodes exactly as before on every branch. A success body decodes exactly as before in every case, because the logic is the same. The one behavioural difference beyond the fix involves an error body that declares some charset other than UTF-8, such as utf-16. Today `ReadAsStringAsync` honours that charset. From now on it is read as ISO-8859-1, as success bodies already are. I accept this, because the point is that both kinds of body follow one rule.

An empty error body decodes to an empty string either way. `DeserializeObject<Error>` then returns null, and the following `.Message` throws inside the existing try, so the fallback to `AppResources.ServerInternalErrorNoDetail` still applies. The trace messages in the catch blocks keep logging `deserializedResult`, which will now show the correctly decoded text. Other failure statuses still return `ReasonPhrase` without reading the body, so they are untouched.

No signatures change, so the classes deriving from this base and calling `getAsync`, `postAsync` and the rest need nothing. The deserialization and the construction of `WebServiceResponse<T>` are unchanged.

A test should go through a small subclass, since `handleResponse` is protected. It builds an `HttpResponseMessage` with status 500 and a `ByteArrayContent` holding the Latin-1 bytes of {"Message":"Accès refusé"}, with a media type of application/json and no charset. It then asserts that the returned `Message` is "Accès refusé". A second case should declare charset=utf-8 and use UTF-8 bytes, and expect the same string. Repeating both for 402 and 301, and once for a 200 into a string-typed T, pins down that all branches now agree.

@@ -196,6 +196,25 @@
         }
 
         /// <summary>
+        /// Lit le corps de la réponse du Web Service en texte
+        /// </summary>
+        /// <param name="response">La réponse du Webservice</param>
+        /// <returns>Le corps de la réponse décodé</returns>
+        private async Task<string> readContentAsString(HttpResponseMessage response)
+        {
+            // The body is decoded as UTF-8 only when the server declares that charset, in any
+            // case. Every other case, a body without a content type included, is decoded as
+            // ISO-8859-1 from the raw bytes. This applies to success and error bodies alike.
+            if (string.Equals(response.Content.Headers.ContentType?.CharSet, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+
+            var data = await response.Content.ReadAsByteArrayAsync();
+            return System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(data, 0, data.Length);
+        }
+
+        /// <summary>
         /// Traite la réponse du Web Service
         /// </summary>
         /// <param name="response">La réponse du Webservice</param>
@@ -205,19 +224,7 @@
         {
             if (response.IsSuccessStatusCode)
             {
-                var data = response.Content.ReadAsByteArrayAsync().Result;
-                string deserializedResult;
-                // The body is decoded as UTF-8 only when the server declares that charset, in any
-                // case. Every other case, a body without a content type included, is decoded as
-                // ISO-8859-1 from the raw bytes.
-                if (string.Equals(response.Content.Headers.ContentType?.CharSet, "utf-8", StringComparison.OrdinalIgnoreCase))
-                {
-                    deserializedResult = await response.Content.ReadAsStringAsync();
-                }
-                else
-                {
-                    deserializedResult = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(data, 0, data.Length);
-                }
+                string deserializedResult = await readContentAsString(response);
 
                 try
                 {
@@ -245,7 +252,7 @@
             }
             else if (response.StatusCode == HttpStatusCode.InternalServerError)
             {
-                var deserializedResult = await response.Content.ReadAsStringAsync();
+                var deserializedResult = await readContentAsString(response);
                 try
                 {
                     Error DataResult = JsonConvert.DeserializeObject<Error>(deserializedResult);
@@ -261,7 +268,7 @@
             }
             else if (response.StatusCode == HttpStatusCode.PaymentRequired)
             {
-                var deserializedResult = await response.Content.ReadAsStringAsync();
+                var deserializedResult = await readContentAsString(response);
                 try
                 {
                     Error DataResult = JsonConvert.DeserializeObject<Error>(deserializedResult);
@@ -275,7 +282,7 @@
             }
             else if (response.StatusCode == HttpStatusCode.Moved)
             {
-                var deserializedResult = await response.Content.ReadAsStringAsync();
+                var deserializedResult = await readContentAsString(response);
                 try
                 {
                     Error DataResult = JsonConvert.DeserializeObject<Error>(deserializedResult);
